A script line can hold keys, axes, touches and a few game settings, but it cannot say where the player is. Any case that needs the player at a certain spot, such as next to a hazard, has to set the position from code. Lines should accept the player's x and y, so that a plain input script can place the player before a frame runs.

Today `Step` splits a line into comma-separated items. A bare item is a held key. For an item `name=value`, the names `touch`, `pad`, `level` and `announce` each have their own meaning, and every other name becomes an axis in `axes`. Nothing in that chain touches `player.transform.position`. The only way to put the player somewhere is to assign the position directly, which is what the tests do with `new Vector3(20, 9, 0)`. A script fed through standard input has no such handle, so a scenario that depends on location cannot be written as input lines alone.

The natural fit is two more names in the same if/else chain, `x` and `y`, parsed with `CultureInfo.InvariantCulture` like the axes. I keep them as nullable floats while the line is read and apply them once after the loop, rather than moving the player inside the loop. That way `x=20,y=9` makes one placement, and the order of items on the line does not matter. A single combined item such as `pos=20:9` would mean a second split format inside an item. Two separate names follow the existing one-value-per-name style and also let a line set just one coordinate.

The placement runs before `frame++`, `Input.Frame`, the trigger touches and `Update`. This frame's scripts, and any `touch=` on the same line, therefore already see the new spot. A missing coordinate keeps its current value. z is written as 0, the same way the tests build the vector. One side effect is that names `x` and `y` no longer become axes. The game's axes are probably named like `Horizontal`, so this should cost nothing, but it still has to be checked against the input code. A malformed `x=` throws from `float.Parse`, exactly as a malformed axis does today. The comment above the loop lists the recognised names, so it has to mention x and y and give an example.

Take the line `x=20,y=9` with no keys. Today it stores `axes["x"] = 20` and `axes["y"] = 9`, the player stays where it was, and the report shows the old position. With the change, the player is at (20, 9) before `Update`, and the report should read `x=20.00 y=9.00`, unless the scripts move the player on a frame with no input, which they probably do not. The line `y=3.5` moves the player vertically only and keeps its x.

A test should check that `x=20,y=9` followed by `Report()` shows those coordinates. It should check that a lone `y=` keeps the current x. It should also check that a touch on the same line as a placement is handled after the move.

@@ -49,9 +49,11 @@
         var keys = new List<string>();
         var axes = new Dictionary<string, float>();
         var touches = new List<string>();
+        float? x = null, y = null;
         // A line holds comma-separated items. A bare name is a held key or button, and name=value
-        // sets touch, pad, level, announce or else an axis. For example,
-        // "RightArrow,Horizontal=-1" holds one key and sets one axis.
+        // sets touch, pad, level, announce, the player's x or y, or else an axis. For example,
+        // "RightArrow,Horizontal=-1" holds one key and sets one axis, and "x=20,y=9" places the
+        // player before the frame runs.
         foreach (var item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var pair = item.Split('=', 2);
@@ -60,7 +62,16 @@
             else if (pair[0] == "pad") Input.joysticks = pair[1] == "" ? new string[0] : new[] { pair[1] };
             else if (pair[0] == "level") ScoreManager.currentLevel = int.Parse(pair[1]);
             else if (pair[0] == "announce") AnnouncementManager.powerAnnouncement = int.Parse(pair[1]);
+            else if (pair[0] == "x") x = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            else if (pair[0] == "y") y = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+        }
+        // x and y move the player before input, touches and Update, so this frame's scripts
+        // already see the new spot. A missing coordinate keeps its present value; z is set to 0.
+        if (x != null || y != null)
+        {
+            var p = player.transform.position;
+            player.transform.position = new Vector3(x ?? p.x, y ?? p.y, 0);
         }
         frame++;
         // Input.Frame keeps the previous frame's keys as "last". A key held on consecutive lines
